The wish pool detail panel shows only what the current level gives: an amount for each resource and the number of free times. A player deciding whether to upgrade has to work out the difference alone. The panel should also show what the next level changes. Put the signed difference in brackets after each amount, and leave unchanged amounts plain. Resources that only the next level gives should appear as rows starting from 0, ahead of the free-times row. At the top level the panel should look as it does now. The editor test entry should exercise the comparison too.

The detail panel is driven from OnUpdateInfo, which asks the manager for the config of mgr.Level and hands that single config to UpdateInfo. Everything the panel can say about resources and free times therefore comes from one level. Nothing in that path knows that another level exists, so the question a player most likely brings to this form, what an upgrade buys, goes unanswered there.

The limitation continues into the row data. UIWishInfoData carries an atlas, an icon name, a name and one integer, and the drawing code writes that integer straight into the num label. To show a change, the row needs a second number and the label needs a rule for combining the two. I keep _num meaning exactly what it means now and add a separate _gain, so the current amount is never mixed up with the comparison.

For the next level's config I have two sources. One is GetConfigByLevel with mgr.Level + 1, but I do not know what it does for a level beyond the table; it could return null, clamp or complain. The other is mgr.WishPoolCfg, the dictionary UpdateList takes as its input type. Searching its values for dwLevel equal to level + 1 has an outcome I control: a match, or null. I choose that, and the table is probably small enough for a plain loop on each open.

I compare against dwLevel in the value instead of the dictionary key. The key is probably the level too, but that is an assumption about how the manager fills the table, whereas dwLevel is the config's own statement. I also want exactly the following level, not the nearest higher one. If the table has a gap, promising the amounts of a level two steps away would mislead, and showing no comparison is the safer result.

Resources have to be matched by wType and not by position. Each entry in astResList carries its own type, and nothing promises that two levels list their types in the same order. Pairing index 0 with index 0 would subtract one resource from another as soon as a designer reorders a level. A small index search over the first wResCount entries settles this, and returning -1 for a missing type keeps "absent" distinct from "present with amount zero".

That distinction matters for resources the next level introduces. Walking only the current entries would hide them, and a new resource is arguably the best reason to upgrade. So after the current rows I go through the next level's entries and append a row for each type the current level lacks, with a present amount of 0 and the whole next amount as the gain. An entry whose next amount is itself zero is skipped, since it would tell the player nothing.

The free-times row needs care here. It borrows the atlas remembered from the last resource row and combines it with the fixed sprite name interface_380. If the appended rows also updated that remembered atlas, a new resource with its icon in a different atlas could leave the free-times icon without its sprite. I therefore leave the variable alone while adding those rows, which also keeps the existing comment about zero resource entries true. The free-times row stays last.

The building of a resource row, with its name, amount and icon lookup, would now be needed in two places. Instead of copying those assignments into the second loop, I move them into one helper that takes the type, the amount and the gain. The existing loop then keeps its shape: it takes the entry, gets a row, remembers the atlas and adds the row. The same lookup calls with the same casts to PkgCS.ITEM_TYPE are made as before.

Take a current level that gives 501 of type 29 while the next level gives 600 of it. Today _num is 501 and the label reads "501", whatever the next level holds. With the comparison, the search finds type 29 in the next config, the gain is 600 minus 501, and the label reads "501 (+99)". If the next level also holds 501, the gain is 0 and the label is still the bare "501".

A second case is a resource the current level does not list at all but the next level gives at 800. Today there is no row for it, because the loop runs only over the current config's wResCount entries. Afterwards there is a row reading "0 (+800)", placed after the current resources and before the free times. At the top level the search returns null, every gain is 0, no row is appended, and all the amounts read as they do now.

The amounts are cast to int before subtracting, as the present code already casts dwNum and dwFreeTime for display. Subtracting the raw values first could wrap around if they are unsigned, as the uint cast in the editor test suggests, and a reduced amount would turn into a huge number. With the casts first, a drop from 3 free times to 2 gives -1 and the label reads "3 (-1)". A resource missing from the next level shows its full amount as a loss, which is unpleasant but honest.

I write the difference as plain text in brackets and use no colour codes. Colour would stand out more, but it depends on how the num label is set up on the template, and raw markup on screen would be worse than plain digits. What still has to be checked in the editor is the label's width with a longer text, and how the grid looks when a level brings an extra row. Both depend on the prefab.

UpdateInfo gains a second parameter, and both places that call it, OnUpdateInfo and ExcuteTest, supply it. CityForm opens this form by name through PushForm, so it needs no adjustment. In ExcuteTest I keep the current sample with its amounts from 500 upward and add a second handmade config listing types 30, 29 and 28 in that order, so a mistaken match by position shows immediately. The expected texts are "500", "501 (+99)", "502 (+198)" and "0 (+1)" for the free times.

Beyond that sample, a test should pin down the cases it does not reach: the last level in the table, where no brackets may appear anywhere; a resource that exists only in the next level, which must come before the free times; and a next level with a smaller amount, which must show a minus sign and never a plus. It is also worth confirming that the free-times icon still draws when the appended resource uses another atlas, since that is the least obvious way this could go wrong.

@@ -24,6 +24,10 @@
         public string _iconName;
         public string _name;
         public int _num;
+        /// <summary>
+        /// What the next level adds to _num; 0 when nothing changes or there is no next level.
+        /// </summary>
+        public int _gain;
     }
     /// <summary>
     /// One level-table row, wrapping that level's config.
@@ -77,8 +81,64 @@
     {
         WishPoolMgr mgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<WishPoolMgr>();
         RESINFO.WishPoolConfig cfg = mgr.GetConfigByLevel(mgr.Level);
-        UpdateInfo(cfg);
+        UpdateInfo(cfg, FindNextConfig(mgr.WishPoolCfg, mgr.Level));
         UpdateListSelect(mgr.Level);
+    }
+    /// <summary>
+    /// Finds the config of the level right after the given one; null when the table has none.
+    /// </summary>
+    RESINFO.WishPoolConfig FindNextConfig(Dictionary<int, RESINFO.WishPoolConfig> cfgs, int level)
+    {
+        foreach (KeyValuePair<int, RESINFO.WishPoolConfig> kvp in cfgs)
+        {
+            if (kvp.Value.dwLevel == level + 1)
+                return kvp.Value;
+        }
+        return null;
+    }
+    /// <summary>
+    /// Index of the entry with the given resource type, or -1 when the level does not give it.
+    /// </summary>
+    int FindResIndex(RESINFO.WishPoolConfig cfg, int type)
+    {
+        for (int i = 0; i < cfg.wResCount; i++)
+        {
+            if (cfg.astResList[i].wType == type)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Difference between the next level's amount of this resource and the current one. Entries are
+    /// matched by type, because two levels may list their resources in a different order.
+    /// </summary>
+    int GetResGain(RESINFO.WishPoolResNumCfg costInfo, RESINFO.WishPoolConfig next)
+    {
+        if (null == next)
+            return 0;
+
+        int index = FindResIndex(next, costInfo.wType);
+        int nextNum = index < 0 ? 0 : (int)next.astResList[index].dwNum;
+        return nextNum - (int)costInfo.dwNum;
+    }
+    UIWishInfoData CreateResInfo(int type, int num, int gain)
+    {
+        UIWishInfoData data = new UIWishInfoData();
+        data._name = GlobalFunction.GetResStringByType((PkgCS.ITEM_TYPE)type);
+        data._num  = num;
+        data._gain = gain;
+        GlobalFunction.GetResIconByItemType((PkgCS.ITEM_TYPE)type, out data._atlas, out data._iconName);
+        return data;
+    }
+    /// <summary>
+    /// "500" when nothing changes, otherwise "500 (+100)" or "500 (-100)".
+    /// </summary>
+    string FormatNum(int num, int gain)
+    {
+        if (0 == gain)
+            return num.ToString();
+
+        return string.Format("{0} ({1}{2})", num, gain > 0 ? "+" : "", gain);
     }
 	void UpdateList(Dictionary<int,RESINFO.WishPoolConfig> cfgs)
 	{
@@ -146,8 +206,10 @@
     }
     /// <summary>
     /// 刷新详细UI信息
-    /// </summary>
-    void UpdateInfo(RESINFO.WishPoolConfig cfg)
+    /// Amounts come from cfg; next is the following level's config used for the comparison, or null
+    /// when there is no following level.
+    /// </summary>
+    void UpdateInfo(RESINFO.WishPoolConfig cfg, RESINFO.WishPoolConfig next)
     {
         WishPoolMgr mgr = SingleObj<FunctionMgrFactory>.Inst.GetMgr<WishPoolMgr>();
         BuildInfo info = SingleObj<CityMgr>.Inst.GetBuildInfo(mgr.BuildType);
@@ -176,16 +238,27 @@
         for(int i = 0; i < cfg.wResCount; i++)
         {
             RESINFO.WishPoolResNumCfg costInfo = cfg.astResList[i];
-            dataAgri = new UIWishInfoData();
-            dataAgri._name       = GlobalFunction.GetResStringByType((PkgCS.ITEM_TYPE)costInfo.wType);
-            dataAgri._num        = (int)costInfo.dwNum;
-			GlobalFunction.GetResIconByItemType((PkgCS.ITEM_TYPE)costInfo.wType, out dataAgri._atlas, out dataAgri._iconName);
+            dataAgri = CreateResInfo(costInfo.wType, (int)costInfo.dwNum, GetResGain(costInfo, next));
 
 			atlas = dataAgri._atlas;
 
             all.Add(dataAgri);
         }
 		
+        // Resources that only the next level gives get a row starting from 0. The kept atlas is not
+        // changed here, because the free-times sprite is looked up in it.
+        if (next != null)
+        {
+            for (int i = 0; i < next.wResCount; i++)
+            {
+                RESINFO.WishPoolResNumCfg nextInfo = next.astResList[i];
+                if (0 == nextInfo.dwNum || FindResIndex(cfg, nextInfo.wType) >= 0)
+                    continue;
+
+                all.Add(CreateResInfo(nextInfo.wType, 0, (int)nextInfo.dwNum));
+            }
+        }
+
         ///免费次数
         dataAgri = new UIWishInfoData();
         // Reuses the last resource's atlas with a fixed sprite name, so with zero resource entries
@@ -194,6 +267,7 @@
         dataAgri._iconName = "interface_380";
         dataAgri._name = "免费次数";
         dataAgri._num = (int)cfg.dwFreeTime;
+        dataAgri._gain = next != null ? (int)next.dwFreeTime - (int)cfg.dwFreeTime : 0;
 
         all.Add(dataAgri);
 
@@ -216,7 +290,7 @@
 			icon.atlas 				= data._atlas;
 			icon.spriteName			= data._iconName;
 			label.text				= (data._name);
-			num.text				= (data._num.ToString());
+			num.text				= FormatNum(data._num, data._gain);
 		}
     }
 
@@ -254,6 +328,16 @@
             cfg.astResList[i].wType = (ushort)(28 + (ushort)i);
             cfg.astResList[i].dwNum = (uint)(500 + i);
         }
-        UpdateInfo(cfg);
+        // The next level lists the same types in reverse order, with amounts 700, 600 and 500, so
+        // the rows should read "500", "501 (+99)", "502 (+198)" and "0 (+1)" for the free times.
+        RESINFO.WishPoolConfig next = new RESINFO.WishPoolConfig();
+        next.wResCount = 3;
+        next.dwFreeTime = 1;
+        for (int i = 0; i < next.wResCount; i++)
+        {
+            next.astResList[i].wType = (ushort)(30 - i);
+            next.astResList[i].dwNum = (uint)(700 - 100 * i);
+        }
+        UpdateInfo(cfg, next);
     }
 }
